The SHA-1 hasher only accepts a complete byte array, so anyone hashing a file or other stream must first load all of it into memory. For large inputs that wastes memory, and an input too big for one array cannot be hashed at all. Let ComputeHash also accept a stream. It should hash everything from the current position to the end, hold only a small part of the data at a time, and leave the stream open. The digest must match that of the same bytes in an array. A null stream is rejected, and a failed read must not affect the next hash.

The header comment states the present contract: the class computes a digest of a whole byte array in one call, and ComputeHash feeds that data to Update. SHA-1 does not need the whole message at once, though. It works on 64-byte blocks, and the same comment says that Update runs ProcessBlock on every full block and keeps any tail in byteBlock. The need for a complete array therefore comes from the entry point and not from the algorithm.

Update is already close to what stream input requires. When blockIndex is not zero, it first tops up the partly filled byteBlock, and if the new bytes are fewer than 64 - blockIndex, it only appends them. At its end it copies the leftover bytes into byteBlock. That copy matters, because it lets me reuse a single read buffer: the next Read may overwrite the buffer without damaging a tail that is still waiting to be hashed.

So I add a ComputeHash overload that takes a Stream, reads into a 4096-byte buffer and passes each chunk to Update with the number of bytes actually read. The alternative is to copy the stream into one array and call the existing method, but that keeps the very memory cost I want to remove. Exposing Update and FinishDigest for incremental use would also work, but then every caller would have to know the right order of calls and when to reset. One call that returns a finished digest fits the class better.

The loop must not assume that Read fills the buffer, since a stream may return fewer bytes before its end. Only a return value of 0 ends the loop. Suppose one read returns 60 bytes and the next returns 10. After the first, blockIndex is 60. On the second, 10 is not less than 64 - 60, so 4 bytes complete the block and the other 6 remain as the tail. The digest should equal that of the same 70 bytes passed as an array, and this is the case most worth testing.

For a larger input, take a stream of 10000 bytes that fills the buffer whenever it can. Today a caller has to allocate a 10000-byte array and fill it before hashing. With the overload, the reads return 4096, 4096, 1808 and then 0 bytes. The first two chunks are whole multiples of 64, and the third leaves a 16-byte tail for padding. An empty stream returns 0 at once, so Update never runs and the digest is that of an empty message.

Failure needs more care than it does with an array. Read can throw after some chunks have already gone through Update, which leaves count, blockIndex and the chaining values partway through a message. If the instance were used again, the next digest would silently include those earlier bytes. I put Initialize in a finally block, so the state is reset both after a finished digest and after an exception, and the exception still reaches the caller.

The stream belongs to the caller, so the overload neither rewinds it nor closes it, and the parameter comment says that reading starts at the current position. A null stream throws ArgumentNullException, named after its parameter. One side effect of overloading is that a call passing a bare null literal becomes ambiguous and no longer compiles. I accept that, because such a call has no valid use, and a typed null array still selects the array method.

Tests should compare stream and array digests for lengths around the block boundary, such as 0, 55, 56, 63, 64 and 65, and use a stream that returns a few bytes per read. Another test should make a read fail partway and then check that the same instance still hashes a known array correctly. The comments in Update also need attention: the tail is no longer only waiting for padding, because the next read may extend it.

@@ -1,12 +1,14 @@
 /*
- * Computes a SHA-1 digest of a whole byte array in one call. ComputeHash feeds the data to Update,
+ * Computes a SHA-1 digest of a whole byte array or of a stream in one call. ComputeHash feeds the
+ * data, in one piece for an array and read by read for a stream, to Update,
  * which runs ProcessBlock on every full 64-byte block and keeps any tail in byteBlock.
  * FinishDigest then pads that tail through ProcessFinalBlock and writes the five 32-bit state
  * words out as 20 bytes. The state in digests, count, byteBlock and blockIndex is shared by these
  * methods and reset by Initialize, both in the constructor and after each hash, so one instance
- * can hash several arrays in turn; words is scratch space reused for every block.
+ * can hash several inputs in turn; words is scratch space reused for every block.
  */
 using System;
+using System.IO;
 
 /// <summary>
 /// The pure sha 1.
@@ -92,6 +94,42 @@
 	}
 
 	/// <summary>
+	/// Computes the hash of the remaining content of a stream.
+	/// </summary>
+	/// <param name="stream">The stream, read from its current position to its end and left open.</param>
+	/// <returns>Hash as byte array</returns>
+	internal byte[] ComputeHash(Stream stream)
+	{
+		if (stream == null)
+		{
+			throw new ArgumentNullException("stream");
+		}
+
+		// A multiple of 64, so full reads are hashed straight from this buffer without a tail.
+		byte[] buffer = new byte[4096];
+		int read;
+
+		try
+		{
+			// Read may return fewer bytes than requested before the end; only 0 means the end.
+			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				Update(buffer, 0, read);
+			}
+
+			hash = FinishDigest();
+		}
+		finally
+		{
+			// Also runs when Read throws, so that a half-read stream cannot leak into the next
+			// digest.
+			Initialize();
+		}
+
+		return hash;
+	}
+
+	/// <summary>
 	/// Updates the specified array.
 	/// </summary>
 	/// <param name="array">The array.</param>
@@ -101,8 +139,8 @@
 	{
 		int i;
 
-		// A partly filled byteBlock is topped up first. If the new bytes still do not fill it,
-		// they are only appended and no block is processed.
+		// An earlier stream read can leave byteBlock partly filled, so it is topped up first. If
+		// the new bytes still do not fill it, they are only appended and no block is processed.
 		if (blockIndex != 0)
 		{
 			if (cbSize < 64 - blockIndex)
@@ -130,7 +168,7 @@
 		}
 
 		// In that example the 2-byte tail lands at byteBlock[0] and byteBlock[1], and blockIndex
-		// becomes 2, ready for padding later.
+		// becomes 2, ready for the next Update call or for padding.
 		if (cbSize % 64 != 0)
 		{
 			Buffer.BlockCopy(array, cbSize - cbSize % 64 + ibStart, byteBlock, 0, cbSize % 64);
